The volume-tier preview simulates the submitted tiers against a product, but the caller only gets back a message with how many tiers were sent. The simulated prices reach the audit entry and nothing else, so a screen has nothing to show before the user decides. Let a caller ask for the detail with `detalle=true` in the query string. The response should then also carry `simuladas` and `enviadas`, both in ascending volume order so they can be read side by side. Requests that do not ask must keep today's response, and the audit entry must not change.

The preview endpoint does the work its name promises and then withholds the outcome. By the time it answers, `resultado` holds the simulated entries, each with a `Vu` and a `Price`, and `previo` has already turned them into text for the audit entry. The final `Ok` ignores all of that and returns `ok` and a `mensaje` whose only variable part is `escalas?.Count ?? 0`. The caller knew that number before sending the request.

Take a body with two tiers, volume 50 at 8.5 and volume 10 at 9.75, in that order. Today the answer is the message "Previsualización calculada para escalas: 2" and nothing more, whatever the simulation produced. With `detalle=true` the same request still gets that message, and `enviadas` lists volume 10 and then volume 50 with their prices and percentages. If the simulation yields entries for volumes 50 and 10, `simuladas` lists them as 10 and then 50, each with its simulated price.

I make this opt-in instead of always widening the response. Extra JSON properties are usually harmless, but a consumer that compares the whole body or binds it strictly would notice them, and I cannot rule that out from this code. A `[FromQuery] bool detalle = false` as the last parameter leaves both HTTP callers and any direct C# call with two arguments as they are. It also follows the way `conStock` is declared on the other action: a plain boolean with a default. The body is a bare list of tiers, so putting the flag there would mean changing its shape, which is worse.

Ordering needs care. The existing comment says `previo` keeps the order in which the simulation returned its entries while the submitted side is sorted by `VolumeUntil`, so the two may not line up. That is tolerable in an audit string but awkward in two lists meant to be compared. In the response I therefore sort `resultado` by `Vu` as well. I leave `previo` alone, because reordering it would change the text written to the audit log, and nobody needs that for this feature.

The sorted submitted tiers are now needed twice, once for `nuevo` and once for the response, so I pull them into a local list called `enviadas` and build `nuevo` from it. The expression for each element is the same and so is the sort key, so the example above still gives the 10 tier followed by the 50 tier in the audit value. `resultado` is enumerated a second time when the detail is requested. It is probably a materialised list, since it comes out of an awaited call, but that is worth a quick check.

For property names I use `volumeUntil`, `price`, `costPerc` and `salePricePercent`, which mirror the members of the submitted item, so a client can treat both lists alike. The simulated side carries only volume and price, because those are the two members this action already reads from each entry. I do not pair the lists by volume on the server: that would require deciding what an unmatched volume means, and this action has no rule for it. Two ordered lists state the facts and leave the presentation to the screen.

A null body stays valid. `enviadas` becomes an empty list, the message still reports 0, and with the flag set the response shows an empty `enviadas` beside whatever the simulation returned. The audit entry is written before the response is chosen, so asking for the detail neither skips nor duplicates it. The comment claiming that only the number is returned stops being true, as does the summary at the top of the file, so both need rewording.

A test should pin down that, without the flag, the body has exactly `ok` and `mensaje` with the same text as now. With the flag, tiers sent out of order should come back ascending in both lists, and a null body should give an empty `enviadas`. Those cases probably need a database or a stand-in for the simulation, since the flag only matters once it has succeeded.

@@ -1,10 +1,11 @@
 /*
  * Provides two endpoints on the product controller. The volume-tier preview checks the submitted
  * tiers for format before touching the database, simulates them against the product, writes an
- * audit entry comparing the simulation output with the submitted tiers, and returns only the tier
- * count. The product-id listing first resolves the user's reseller and depot scope, then runs a
- * filtered search inside it. Both endpoints use the shared connection string, log any exception
- * and answer 500.
+ * audit entry comparing the simulation output with the submitted tiers, and returns the tier
+ * count, plus the simulated and submitted tiers when the caller asks for the detail. The
+ * product-id listing first resolves the user's reseller and depot scope, then runs a filtered
+ * search inside it. Both endpoints use the shared connection string, log any exception and
+ * answer 500.
  */
 using Microsoft.AspNetCore.Mvc;
 using EnlaceComercialPro;
@@ -20,10 +21,15 @@
         //  ESCALAS DE VOLUMEN - previsualizacion
         // =================================================================
 
+        // POST /api/productos-sdk/{id}/escalas-volumen/preview?detalle=true
+        //
+        // Con detalle=true la respuesta incluye, además del mensaje, las escalas simuladas y las
+        // enviadas, ambas ordenadas por volumen. Sin el parámetro solo se devuelve el mensaje.
         [HttpPost("{id:long}/escalas-volumen/preview")]
         public async Task<IActionResult> PreviewEscalasVolumen(
             long id,
-            [FromBody] List<EscalaVolumenItem>? escalas)
+            [FromBody] List<EscalaVolumenItem>? escalas,
+            [FromQuery] bool detalle = false)
         {
             // Validaciones de formato (sin depender de la BD) para que siempre respondan.
             if (escalas != null)
@@ -60,14 +66,38 @@
                 // submitted side below is sorted by VolumeUntil, so the two audit values may list
                 // tiers in different orders.
                 string previo = string.Join(", ", resultado.Select(p => p.Vu + "→" + p.Price));
-                string nuevo = string.Join(", ", (escalas ?? new List<EscalaVolumenItem>())
-                    .OrderBy(e => e.VolumeUntil).Select(e => $"{e.VolumeUntil}→{e.Price.ToString()}"));
+                var enviadas = (escalas ?? new List<EscalaVolumenItem>())
+                    .OrderBy(e => e.VolumeUntil).ToList();
+                string nuevo = string.Join(", ",
+                    enviadas.Select(e => $"{e.VolumeUntil}→{e.Price.ToString()}"));
                 // The audit entry is written on every successful preview, even though nothing is
                 // saved.
                 await RegistrarBitacoraProductoAsync(ProductosSdkConstantes.AccionEscalasPreview, id, null,
                     new BitacoraProductoCambio(ProductosSdkConstantes.CampoEscalasPrecios, previo, nuevo));
-                // Only the number of submitted tiers is returned, and a null body reports 0.
-                return Ok(new { ok = true, mensaje = $"Previsualización calculada para escalas: {escalas?.Count ?? 0}" });
+                // The message carries the number of submitted tiers, and a null body reports 0.
+                string mensaje = $"Previsualización calculada para escalas: {escalas?.Count ?? 0}";
+                if (!detalle)
+                    return Ok(new { ok = true, mensaje });
+                // Unlike the audit text, the simulated side is sorted here too, so that both lists
+                // can be read side by side.
+                return Ok(new
+                {
+                    ok = true,
+                    mensaje,
+                    simuladas = resultado
+                        .OrderBy(p => p.Vu)
+                        .Select(p => new { volumeUntil = p.Vu, price = p.Price })
+                        .ToList(),
+                    enviadas = enviadas
+                        .Select(e => new
+                        {
+                            volumeUntil = e.VolumeUntil,
+                            price = e.Price,
+                            costPerc = e.CostPerc,
+                            salePricePercent = e.SalePricePercent
+                        })
+                        .ToList()
+                });
             }
             catch (Exception ex)
             {
